Once a voice upload or download is handed to the chat manager, it cannot be taken back. Each queue drains in push order, so a clip the player no longer wants still uses bandwidth and holds up everything behind it, and a recording the player drops is still sent. Callers need to withdraw a transfer by its file name, whether it is waiting or already running, and learn whether anything was withdrawn. A withdrawn transfer reports neither completion nor error, and the next waiting one starts at once. Local copies already saved stay on disk.

The chat manager keeps a waiting list and an active list for each direction. A push puts the item on the waiting list and calls the matching Try method, which moves the head to the active list, hooks the handlers and starts it. The only ways off the active list are the complete handler and the error handler. Nothing lets a caller take an item out, so whatever goes in runs until it succeeds or gives up.

That matters more here than in a wide transfer pool, because each queue drains in push order and NUM_LOADING_MAX is 1. A single slow clip that nobody wants any more delays every clip behind it. On the upload side, UpLoad queues the recording and then saves a local copy, and a player who changes their mind has no way to stop the send. ChatProxy goes through this manager for both directions, so this is the natural place for the ability to live.

Take three downloads pushed in the order a.amr, b.amr, c.amr. Under the present lines a.amr becomes active while b.amr and c.amr wait, and all three are fetched whatever the caller thinks of them later. With the new method, CancelDownload("b.amr") removes the waiting entry, destroys its component and returns true; a.amr carries on untouched and c.amr follows it. CancelDownload("a.amr") in the same starting state releases the active loader, and b.amr starts within that same call.

I key the request on the file name and not on the ChatObj. The error callback already hands out the file name beside the object, and so does the download complete callback, so a name is what callers have to hand. It also avoids depending on the caller keeping the same object instance. The consequence is that if the same name is queued twice, both entries go. I think that is the right reading of "I do not want this clip", and leaving a second copy to run would be surprising.

Both cancel methods go through the waiting list first and the active list second, and only then call Try. The order is deliberate. If the active item were released and the queue restarted before the waiting list was cleaned, a duplicate of the very name being withdrawn could start. With a.amr active and a second a.amr waiting, one call clears both and the queue moves on to whatever else is there, or stays idle.

The loops run from the last index down, because RemoveAt and the release step shorten the list while it is being walked. Going backwards keeps the remaining indexes valid and leaves the relative order of the surviving items as it was, so the push order still holds for everything that is not withdrawn.

A waiting item has no handlers hooked, since that happens only when it moves to the active list. For it, taking the entry off the list and destroying the component is enough. The component does have to be destroyed: each push puts one on a shared root object, and an item that never starts would never reach the point where it cleans up after itself, so it would stay there for the life of the manager.

An active item needs more care. Its slot has to be freed and its handlers have to come off, which is exactly what the four complete and error handlers each spell out today. Writing that sequence out again in two more places invites one copy to drift, so I gather it into one release method per direction and let the finishing handlers and the cancel methods share it. The finishing handlers still release first and raise their callback afterwards, so what subscribers observe there is unchanged.

The release method also takes off the start handler, which the finishing handlers do not do today. Normally that handler has already removed itself on its first call, and removing a delegate that is not attached does nothing in C#. It matters only for a transfer withdrawn before it announces its start, and it means a released item holds no reference back to the manager through these handlers.

After release I call StopAllCoroutines and then Destroy. Destroy takes effect only later in the frame, so stopping the coroutines closes the gap in which the transfer could otherwise resume. One case remains: a caller that withdraws a transfer from inside that transfer's own progress callback. The running coroutine then continues to its next yield with its handlers gone, so it still has to be checked that ChatUpLoader and ChatLoader test their handlers for null before raising them.

I considered reporting a withdrawal through the error callbacks and decided against it. Subscribers treat those as a failed transfer and would probably show a failure for something the player asked for. A new public callback would be possible, but the caller that withdraws already knows it did so, and the boolean result tells it whether anything matched. Existing subscribers therefore see no new kind of event; they simply hear nothing about a withdrawn item.

The upload case has a limit worth stating. Withdrawing an active upload stops the client from following it, but data already sent may have reached the server, and the manager cannot undo that. What it does guarantee is that the complete callback is not raised for it. The local copy saved by UpLoad also stays. I leave it alone because another message may refer to the same name, and because withdrawing a send is a different request from deleting a recording. For downloads, the bytes of a withdrawn clip never reach the complete handler, so they are not saved.

When nothing matches, both methods return false and do not touch the queue. That covers a name never pushed and a transfer that has already finished. It also covers a withdrawal made from inside the complete callback for that same item, because the item has left the active list before the callback runs. The description at the top of the file and the remark about when the upload handlers come off both speak only of completion and failure, so they have to mention withdrawal too.

A test should pin down the queue more than the network. With three names pushed, withdrawing the middle one should leave the first active and let the third follow it; withdrawing the first should make the second active before the call returns; and withdrawing a name that is both active and waiting should remove both. In each case neither the complete nor the error callback should fire for the withdrawn name, the shared root should lose the matching component by the next frame, and a second call with the same name should return false. The same cases apply to uploads, plus a check that the file saved by UpLoad is still there.

@@ -4,8 +4,9 @@
  * ChatLoader component to a child root object, append it to a waiting list and call the matching
  * Try method. That method moves the first waiting item to the active list, hooks its events and
  * starts it. The complete and error handlers unhook the item, free its slot, raise the public
- * Action callbacks and call Try again, so each queue drains in push order. Voice data is also
- * written to a local chat folder whose file count is capped.
+ * Action callbacks and call Try again, so each queue drains in push order. The Cancel methods
+ * withdraw every transfer of one file name, waiting or active, without raising a callback, and
+ * call Try as well. Voice data is also written to a local chat folder whose file count is capped.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,56 @@
             // The local copy is written after queueing. A file name that IsChatFileName rejects is
             // still queued for upload but is not written to disk.
             SetChatToDisk(resUploaderObj);
+        }
+
+        /// <summary>
+        /// 取消上传，等待中的和正在上传的都会取消，本地保存的语音不会删除
+        /// </summary>
+        /// <param name="fileName">语音文件名</param>
+        /// <returns>是否取消了至少一个上传</returns>
+        public bool CancelUpload(string fileName)
+        {
+            bool cancelled = false;
+
+            // The waiting list is cleaned first, so a second upload of the same name cannot start
+            // when the active one is released.
+            for (int i = _waitingUploadList.Count - 1; i >= 0; i--)
+            {
+                ChatUpLoader waiting = _waitingUploadList[i];
+                if (waiting.ResUpLoaderObj.FileName != fileName) continue;
+                _waitingUploadList.RemoveAt(i);
+                Destroy(waiting);
+                cancelled = true;
+            }
+
+            // Destroy only takes effect later in the frame, so the coroutines are stopped here.
+            for (int i = _uploadingList.Count - 1; i >= 0; i--)
+            {
+                ChatUpLoader uploading = _uploadingList[i];
+                if (uploading.ResUpLoaderObj.FileName != fileName) continue;
+                ReleaseUploader(uploading);
+                uploading.StopAllCoroutines();
+                Destroy(uploading);
+                cancelled = true;
+            }
+
+            // No callback is raised for a cancelled upload; the queue just moves on.
+            if (cancelled) TryUpLoadChat();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// 释放上传位置，并移除所有处理器
+        /// </summary>
+        /// <param name="target"></param>
+        private void ReleaseUploader(ChatUpLoader target)
+        {
+            _uploadingList.Remove(target);
+            // The start handler is still hooked only if the upload has not announced its start.
+            target.startHandler -= OneUploaderChatStartHandler;
+            target.progressHandler -= OneUploaderChatProgressHandler;
+            target.completeHandler -= OneUploaderChatCompleteHandler;
+            target.errorHandler -= OneUploaderChatErrorHandler;
         }
 
         /// <summary>
@@ -220,7 +271,7 @@
             _waitingUploadList.RemoveAt(0);
             _uploadingList.Add(chatUpLoader);
             // The start handler unhooks itself on its first call; the other three handlers are
-            // unhooked when the upload completes or fails.
+            // unhooked when the upload completes, fails or is cancelled.
             chatUpLoader.startHandler += OneUploaderChatStartHandler;
             chatUpLoader.progressHandler += OneUploaderChatProgressHandler;
             chatUpLoader.completeHandler += OneUploaderChatCompleteHandler;
@@ -257,12 +308,8 @@
         /// <param name="target"></param>
         private void OneUploaderChatCompleteHandler(ChatUpLoader target)
         {
-            // Removing the uploader from the active list first frees the slot for the
-            // TryUpLoadChat call at the end.
-            _uploadingList.Remove(target);
-            target.progressHandler -= OneUploaderChatProgressHandler;
-            target.completeHandler -= OneUploaderChatCompleteHandler;
-            target.errorHandler -= OneUploaderChatErrorHandler;
+            // Releasing the uploader first frees the slot for the TryUpLoadChat call at the end.
+            ReleaseUploader(target);
             if (uploaderCompleteAction != null)
             {
                 uploaderCompleteAction(target.ResUpLoaderObj);
@@ -278,10 +325,7 @@
         {
             // Reached only after the uploader's retries are used up. The error is reported by file
             // name, and the queue moves on to the next upload.
-            _uploadingList.Remove(target);
-            target.progressHandler -= OneUploaderChatProgressHandler;
-            target.completeHandler -= OneUploaderChatCompleteHandler;
-            target.errorHandler -= OneUploaderChatErrorHandler;
+            ReleaseUploader(target);
             if (uploaderErrorAction != null)
             {
                 uploaderErrorAction(target.ResUpLoaderObj.FileName, target.ResUpLoaderObj);
@@ -304,6 +348,55 @@
 
             _waitingloadList.Add(resLoader);
             TryLoadChat();
+        }
+
+        /// <summary>
+        /// 取消下载，等待中的和正在下载的都会取消
+        /// </summary>
+        /// <param name="fileName">语音文件名</param>
+        /// <returns>是否取消了至少一个下载</returns>
+        public bool CancelDownload(string fileName)
+        {
+            bool cancelled = false;
+
+            // Same order as for uploads: waiting downloads go first, then the active one.
+            for (int i = _waitingloadList.Count - 1; i >= 0; i--)
+            {
+                ChatLoader waiting = _waitingloadList[i];
+                if (waiting.ResObj.FileName != fileName) continue;
+                _waitingloadList.RemoveAt(i);
+                Destroy(waiting);
+                cancelled = true;
+            }
+
+            // The complete handler is unhooked here, so a cancelled download is never saved.
+            for (int i = _loadingList.Count - 1; i >= 0; i--)
+            {
+                ChatLoader loading = _loadingList[i];
+                if (loading.ResObj.FileName != fileName) continue;
+                ReleaseLoader(loading);
+                loading.StopAllCoroutines();
+                Destroy(loading);
+                cancelled = true;
+            }
+
+            // NUM_LOADING_MAX is 1, so after the active download is cancelled the queue would
+            // stand still without this call.
+            if (cancelled) TryLoadChat();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// 释放下载位置，并移除所有处理器
+        /// </summary>
+        /// <param name="target"></param>
+        private void ReleaseLoader(ChatLoader target)
+        {
+            _loadingList.Remove(target);
+            target.startHandler -= OneloaderChatStartHandler;
+            target.progressHandler -= OneloaderChatProgressHandler;
+            target.completeHandler -= OneloaderChatCompleteHandler;
+            target.errorHandler -= OneloaderChatErrorHandler;
         }
 
         /// <summary>
@@ -354,10 +447,7 @@
         /// <param name="result">数据</param>
         private void OneloaderChatCompleteHandler(ChatLoader target, byte[] result)
         {
-            _loadingList.Remove(target);
-            target.progressHandler -= OneloaderChatProgressHandler;
-            target.completeHandler -= OneloaderChatCompleteHandler;
-            target.errorHandler -= OneloaderChatErrorHandler;
+            ReleaseLoader(target);
             // A new ChatObj carries the downloaded bytes as PostData so that SetChatToDisk can
             // write them. Because it is built with the shorter constructor, its MaxTryLoadNum is
             // 0.
@@ -379,10 +469,7 @@
         /// <param name="target"></param>
         private void OneloaderChatErrorHandler(ChatLoader target)
         {
-            _loadingList.Remove(target);
-            target.progressHandler -= OneloaderChatProgressHandler;
-            target.completeHandler -= OneloaderChatCompleteHandler;
-            target.errorHandler -= OneloaderChatErrorHandler;
+            ReleaseLoader(target);
             if (loaderErrorAction != null)
             {
                 loaderErrorAction(target.ResObj.FileName, target.ResObj);
